Malformed input makes the decoders in this file fail badly. If a UIR settings word has one bad input nibble, `Decode` throws only after it has already changed the poll flag and the earlier inputs. `UROVConfig.Decode` can leave the object half-updated in the same way. It also takes its bytes in machine order rather than as the mirror of `Encode`.

A broken journal log line throws `IndexOutOfRangeException`, `FormatException` or `OverflowException`, and none of these says which field is wrong.

Every decode path should check its input in full first. Bad input should fail as `ArgumentException`, the object should stay unchanged, and the message should name what is wrong.

The file has three decoding paths. They share one weakness: each of them discovers bad input part way through applying it. I want all three to be all-or-nothing, and I want them to report problems in a way a caller can act on.

The first path is `UIRSetting.Decode`. It writes `ispollenabled` straight from bit 15. It then walks the inputs and, for each one, assigns `Function` and `IsUIROutputEnabledWhenInputIsActive` through the setters. A nibble whose bit 3 is clear but whose low three bits are 4–7 is only rejected when the `Function` setter sees the value. The comment there already admits the cost: the poll flag and the earlier inputs have changed by the time the exception leaves. Take the word 0x0250. Today the poll flag becomes false, input 0 gets function 0 with its output off, and then input 1 receives 5 and throws "Номер функции может быть x или 0-3". The object now holds a mixture of its old and new settings. The message also does not say which input or which word caused it.

I fix this with a check that runs over the whole word before anything is assigned. The new `checkData` method loops over `InputsSettings.Length`, the same bound the decoding loop uses. For each input it takes the nibble `0x000F & (data >> (4 * i))`. It rejects the nibble only when bit 3 is clear and the value exceeds `InputSetting.MAX_FUNC_NUMBER`. A nibble with bit 3 set still means the input is off, whatever its lower bits hold, exactly as `Decode` reads it. So the check accepts precisely the words that `Decode` can apply without throwing. `Decode` calls it first, and the assignment loop below stays as it is. The old comment about the setter throwing mid-way becomes false, so I rewrite it: the value reaching the `Function` setter is now always 0–3.

For 0x0250 the new message is "Вход 2: номер функции может быть x или 0-3, в слове 0x0250 задано 5." The input number is one-based, matching how journal entries speak of inputs ("вход 1".."вход 3"). Nothing on the object changes. The exception type stays `ArgumentException`, so any caller that catches it today keeps working. Only the text is richer, and that is what is being asked for.

I considered another approach: decode into local copies of the three `InputSetting` objects and swap the array at the end. That would replace the `InputSetting` instances that interface bindings probably hold on to, and it would break their change notices. A pure pre-check keeps the existing objects and the existing order of notifications. Only one rule can fail, so a pre-check is also the smaller and clearer fix.

The second path is `UROVConfig.Decode`. It calls `BitConverter.GetBytes(data)` and assigns `Delay1 = d[0] * 10` and then `Delay2 = d[1] * 10`. Each setter runs `checkDelay`, so 0x330C first sets `Delay1` to 120 and then throws on 510 for `Delay2`. The object is left half-decoded, the same pattern as above. There is a second problem in the same lines. `GetBytes` returns bytes in machine order, so `d[0]` is the low byte only on a little-endian machine. `Encode` builds the word arithmetically, as `(delay2 / 10 << 8) | (delay1 / 10)`, so on a big-endian machine the two delays would swap on a round trip through `Decode`. The device configuration code reads this word with `BitConverter.ToUInt16` and writes it with `GetBytes`. That keeps the word itself intact, so the word-level mirror is what matters.

The new `Decode` computes `(data & 0xFF) * 10` and `(data >> 8) * 10` into locals. It runs `checkDelay` on both, and only then assigns through the setters, which still notify. For 0x030C this gives 120 and 30, the same result as today on little-endian hardware. For 0x330C the same "Задержка должна быть в диапазоне 0-500 мс, задается 510." is thrown, but now `Delay1` is untouched. Messages and exception types are unchanged here. Only the timing of the failure moves.

I leave the two-argument constructor alone. It also assigns `Delay1` before `Delay2` is checked, but a throwing constructor never hands the half-built object to anyone, so ordering there cannot leave visible mixed state.

The third path is the `JournalRecord(string)` constructor. It splits on tabs and feeds the pieces straight into `Convert.ToUInt16`, `DateTime.ParseExact` and `Convert.ToInt32`. A truncated line throws `IndexOutOfRangeException`. A garbled number throws `FormatException` or `OverflowException`. None of these is an `ArgumentException`, and none names the field. Anyone loading a log file has to catch a grab-bag of types and still cannot tell the user what is broken.

The new constructor first requires at least five fields. It then parses each field with a `TryParse` variant into a local, and only calls `Init` once all five are valid. The time uses `DateTime.TryParseExact` with the same `timeFormat` and invariant culture. The sync flag, the record number and the start sign use `NumberStyles.Integer` with the invariant culture, which is what `Convert` accepted for the digits `ToFileString` writes. The record number is still parsed as `ushort`, so its range is unchanged.

The event code needs care. `Convert.ToUInt16(s, 16)` accepted the `0x` prefix that `ToFileString` writes, but `NumberStyles.AllowHexSpecifier` does not. So I strip a leading "0x" or "0X" before parsing, and I quote the original field text in any error. "0x2205" still gives 0x2205, while "0x22G5" now fails as "Поле \"код события\" строки журнала не распознано…" with the whole line quoted.

A small private static helper builds these per-field exceptions, so the five checks read alike. A line with only four fields reports "Полей в строке журнала: 4, ожидается не менее 5." The start-sign range check stays in `Init`, which already throws `ArgumentException` for anything other than 1 or 2. So a line whose sign is 3 behaves as before.

The byte-list constructor indexes up to `bytes[15]` without checking. A short list currently throws `ArgumentOutOfRangeException` from the indexer. That already derives from `ArgumentException`, so callers catching the base type see no change in what they catch. They do now get a message with the actual length. I name the minimum with a constant next to `timeFormat` instead of repeating the literal 16, and I update the summary comment to match.

The file header comment claimed that decoding works through the validating setters. That no longer describes where validation happens, so I reword it to say that input is checked first and then applied through the setters.

Tests should pin several cases. For `UIRSetting`, decoding 0x0250 into an object holding 0x9810 must throw `ArgumentException`, and afterwards `Encode()` must still return 0x9810. A word such as 0x0C00, with bit 3 set over high bits, must still decode, because that input is simply off. For `UROVConfig`, decoding 0x330C over the default 500/500 must throw and leave both delays at 500, and `new UROVConfig(0x030C)` must still give (120, 30). For `JournalRecord`, a `ToFileString` round trip must reproduce the same record number, event code and start sign. A four-field line, a line with "0x22G5", and a 15-byte list must each throw `ArgumentException` rather than any other type.

@@ -3,9 +3,10 @@
  * UIRSetting holds a poll flag and three InputSetting objects and maps them onto one 16-bit word.
  * UROVConfig maps two millisecond delays onto the two bytes of a 16-bit word. JournalRecord builds
  * a readable entry from either a raw byte list or a tab-separated log line, and writes itself back
- * as such a line. Decoding goes through the validating property setters, so a word with an
- * out-of-range field throws ArgumentException, and those setters raise change notices through
- * Notifier.
+ * as such a line. Bad input is reported as ArgumentException that says which part is wrong: the
+ * two settings classes check the whole word before any value changes, and a log line is parsed
+ * field by field before the entry is built. Values are then applied through the property
+ * setters, which raise change notices through Notifier.
  */
 using System;
 
@@ -182,10 +183,31 @@
         }
 
         /// <summary>
+        /// Checks every input nibble of a word before Decode changes anything. A nibble with bit 3
+        /// clear must hold a function number no greater than MAX_FUNC_NUMBER; a nibble with bit 3
+        /// set is an input that is off, whatever its lower bits hold. The input is reported
+        /// one-based in the message.
+        /// </summary>
+        private void checkData(ushort data)
+        {
+            for (int i = 0; i < InputsSettings.Length; i++)
+            {
+                int nibble = 0x000F & (data >> (4 * i));
+                if ((nibble & 0x0008) == 0 && nibble > InputSetting.MAX_FUNC_NUMBER)
+                {
+                    throw new ArgumentException(string.Format("Вход {0}: номер функции может быть x или 0-3, в слове 0x{1:X4} задано {2}.", i + 1, data, nibble));
+                }
+            }
+        }
+
+        /// <summary>
         /// декодирует из двухбайтового слова в биты
         /// </summary>
         public void Decode(ushort data)
         {
+            // The whole word is checked first, so a word with a bad input nibble throws before the
+            // poll flag or any input changes.
+            checkData(data);
             // The poll flag is written to the field directly, so it raises no notice of its own;
             // the Notify(null) at the end is what reports it.
             ispollenabled = ((0x8000 & data) != 0);
@@ -199,9 +221,8 @@
                 }
                 else
                 {
-                    // Only bits 0-2 are kept. A nibble of 4-7 therefore passes 4-7 to the Function
-                    // setter, which throws ArgumentException; by then the poll flag and the
-                    // earlier inputs have already changed.
+                    // Only bits 0-2 are kept. checkData has already rejected a nibble of 4-7, so
+                    // the value passed to the Function setter is always 0-3.
                     InputsSettings[i].Function = (byte)(7 & (data >> (4 * i)));
                 }
                 InputsSettings[i].IsUIROutputEnabledWhenInputIsActive = ((0x0001 << (12 + i)) & data) != 0;
@@ -300,12 +321,17 @@
         /// </summary>
         public void Decode(ushort data)
         {
-            // BitConverter returns the bytes in machine order, so on a little-endian machine d[0]
-            // is the low byte, matching Encode. Each byte times 10 goes through a setter, so a
-            // byte above 50 (for example 0x33 = 510 ms) throws ArgumentException.
-            byte[] d = BitConverter.GetBytes(data);
-            Delay1 = d[0] * 10;
-            Delay2 = d[1] * 10;
+            // The low byte is Delay1 / 10 and the high byte is Delay2 / 10, as in Encode. The bytes
+            // are taken with a mask and a shift, so the result does not depend on the machine's
+            // byte order. Both delays are checked before either is assigned, so a byte above 50
+            // (for example 0x33 = 510 ms) throws ArgumentException and leaves both delays as
+            // they were.
+            int d1 = (data & 0xFF) * 10;
+            int d2 = (data >> 8) * 10;
+            checkDelay(d1);
+            checkDelay(d2);
+            Delay1 = d1;
+            Delay2 = d2;
         }
 
         /// <summary>
@@ -333,6 +359,10 @@
         public DateTime Time { get; protected set; }
         private const string timeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
+        /// наименьшее число байт в записи журнала, читаемой из устройства
+        /// </summary>
+        private const int RECORD_SIZE = 16;
+        /// <summary>
         /// удобная для отображения строка, в которой время записано в формате yyyy-MM-dd HH:mm:ss.fff
         /// </summary>
         public string STime { get => Time.ToString(timeFormat); }
@@ -357,15 +387,58 @@
         {
             // Expects the tab-separated fields that ToFileString writes: time, sync flag, record
             // number, event code in hex, start sign. The message and extra text after them are not
-            // read; Init rebuilds them from the event code. Convert with base 16 accepts the 0x
-            // prefix that ToFileString writes. A missing or malformed field throws from the call
-            // that reads it.
+            // read; Init rebuilds them from the event code. Every field is parsed before Init runs,
+            // and a missing or malformed field throws ArgumentException naming that field and
+            // quoting the line.
             var splt = fileline.Split('\t');
-            Init(Convert.ToUInt16(splt[2]),
-                DateTime.ParseExact(splt[0], timeFormat, System.Globalization.CultureInfo.InvariantCulture),
-                Convert.ToInt32(splt[1]) == 1,
-                Convert.ToUInt16(splt[3], 16),
-                Convert.ToUInt16(splt[4]));
+            if (splt.Length < 5)
+            {
+                throw new ArgumentException(string.Format("Полей в строке журнала: {0}, ожидается не менее 5. Строка: \"{1}\"", splt.Length, fileline));
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(splt[0], timeFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            {
+                throw badField("время", splt[0], fileline);
+            }
+            int synced;
+            if (!int.TryParse(splt[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out synced))
+            {
+                throw badField("признак синхронизации", splt[1], fileline);
+            }
+            ushort recordNumber;
+            if (!ushort.TryParse(splt[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out recordNumber))
+            {
+                throw badField("номер записи", splt[2], fileline);
+            }
+            // ToFileString writes the event code with a 0x prefix, which the hex parse does not
+            // accept, so it is dropped first. Text that is not hex or does not fit 16 bits fails.
+            string hex = splt[3];
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            ushort eventCode;
+            if (!ushort.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out eventCode))
+            {
+                throw badField("код события", splt[3], fileline);
+            }
+            ushort startSign;
+            if (!ushort.TryParse(splt[4], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out startSign))
+            {
+                throw badField("признак начала события", splt[4], fileline);
+            }
+
+            Init(recordNumber, time, synced == 1, eventCode, startSign);
+        }
+
+        /// <summary>
+        /// ошибка для одного нераспознанного поля строки журнала
+        /// </summary>
+        private static ArgumentException badField(string field, string text, string fileline)
+        {
+            return new ArgumentException(string.Format("Поле \"{0}\" строки журнала не распознано: \"{1}\". Строка: \"{2}\"", field, text, fileline));
         }
 
         /// <summary>
@@ -497,10 +570,15 @@
         /// <summary>
         /// Takes the record number from bytes 2-3 and the event code from bytes 12-13, both high
         /// byte first, and the start sign from byte 15. The time and sync flag come from the
-        /// caller. The list needs at least 16 bytes.
+        /// caller. The list needs at least RECORD_SIZE bytes; a shorter one throws
+        /// ArgumentException giving its length before any byte is read.
         /// </summary>
         public JournalRecord(System.Collections.Generic.List<byte> bytes, DateTime dt, bool istymesynced)
         {
+            if (bytes.Count < RECORD_SIZE)
+            {
+                throw new ArgumentException(string.Format("Запись журнала должна содержать не менее {0} байт, получено {1}.", RECORD_SIZE, bytes.Count));
+            }
             Init(bytes[2] << 8 | bytes[3],
                 dt, istymesynced,
                 (ushort)(bytes[12] << 8 | bytes[13]),
